The nutritional import and the extra-information import close their INSERT statement every 500 rows, yet every statement for a group of rows is still sent to the database together as one command. A large file therefore produces one very long script, which can exceed the server's packet limit or the command timeout, and the 500-row split does not prevent that. Both imports should send each 500-row block to the database as soon as it is complete, inside the same transaction. The per-group success check and its report must keep counting the whole group.

Both ActualizarNutricionales and ActualizarInformacionExtra append rows to a StringBuilder and close the current INSERT when nInsert reaches 500. The split looks like a safeguard against oversized statements. However, the closed statement stays in sb, the next header is appended behind it, and the only CreateCommand call for the group comes after the row loop. The splitting therefore limits the length of each statement, but not the length of what is sent.

That matters because MySQL limits the size of what it receives in one go, and a script with several statements in one command text most likely counts as a whole against that limit. The command timeout also covers the entire script. A group with tens of thousands of rows can hit either limit even though each INSERT inside it is modest. The whole text also has to fit in memory twice, once in the builder and once as the string from sb.ToString().

The cause is only where the execution happens. The point where a statement is closed is already the natural point to run it, because sb then holds nothing but complete statements. So I execute there, empty the builder, and only then let the existing code open a new header if rows remain. The order matters: if the header were appended first, the command would end in an unfinished INSERT.

I considered simply lowering 500 to a smaller number, but that does nothing for the total, since the pieces would still be joined in one command. I also considered cutting by text length instead of row count. That would bound the size more exactly, but it would need a new rule for when a statement ends. The row count is already how both methods decide that, so I keep it and make it effective.

Creating the command, emptying the builder, setting the transaction and executing would now be needed in two places in each method, four in total. I put those steps in one private method, EjecutarBloqueImportacion, which returns the affected-row count. I also give the number 500 a name, FilasPorBloqueImportacion, because the check inside the loop and the remainder check after it must agree. If one were changed without the other, rows would be left unclosed or a tuple would be closed twice.

The success check needs care. Today the result of ExecuteNonQuery is compared with rowArray.Length, which works because a single command covers the whole group. Once there are several commands, comparing only the last result would be wrong. Each group therefore gets a filasAfectadas total that starts at zero, every block adds its count to it, and the comparison uses that total.

Take a group of 1200 new rows. Under the present lines the INSERT is closed at rows 500 and 1000, the last 200 rows are closed after the loop, and one command carries all three statements. With the change, three commands run, with 500, 500 and 200 rows. Counting only the inserts, the total is 500 + 500 + 200 = 1200, which satisfies the >= comparison just as the single command does. Had I compared only the last block, 200 >= 1200 would be false, and a correct import would be treated as a failed one.

The exact multiple is the other case worth following. With 1000 rows, the statement is closed at rows 500 and 1000, both inside the loop, and the remainder check after the loop is false. Today the code then creates the command regardless, which is right because nothing has run yet. In the new version both blocks have already run and sb is empty at that point, so the execution after the loop has to sit inside the remainder check. Otherwise an empty command would be sent, which the provider probably rejects.

Small groups do not change in practice. With 30 rows, nInsert never reaches 500, the remainder is 30, and the statement is closed and executed once after the loop. The command text is the same as today, so the typical small import still sends one command per group.

The delete statements and the Modificado reset are built before the first group and stay in sb until the first command. They now go out with the first block of the first group rather than with all of it. They still run before any inserted row, which is essential, because running the reset later would clear the flag on rows just written. Their affected rows still count towards the first group, as they do now. I leave them attached to that block instead of executing them on their own, so an import with no rows to insert does not start deleting anything.

Atomicity rests on the transaction passed in, which FrmMain supplies to both methods. Every block is assigned that same transaction, so a failure in the third block leaves the first two uncommitted. This is close to today's situation, because the statements of one long script also run one after another, and earlier ones have taken effect when a later one fails. What the caller does on an exception is probably a rollback, and that should be checked, since it now matters for partial groups too.

One effect is that the database does its work in steps while rows are still being assembled. Locks taken by the first block are therefore held while the remaining rows are built, whereas today a single-group import takes them only at the end. An import with several groups already behaves this way between groups, so I accept it. In return, the program regains control between blocks instead of waiting on one long call.

Several comments describe the old flow and have to follow the code. The summary of ActualizarNutricionales speaks of one script per group, the loop comment explains the 500-row closing without any execution, and the comment on the affected-row count refers to every statement in the script. The header of the file says that each script first deletes the listed codes. That should say each import, because later blocks contain only inserts. The signatures of both public methods stay as they are.

A test should use groups of 499, 500, 501, 1000 and 1200 rows for both imports and record the commands sent. I expect 1, 1, 2, 2 and 3 commands respectively, each carrying the given transaction and none with empty text. It should also verify that the deletes and the reset appear only in the first command of the whole import, that every row ends up in the table with Modificado = 1, and that the ItemsInserted message is reported once per group with the full group size rather than the size of a block.

@@ -1,7 +1,7 @@
 /*
  * Imports nutritional and extra-information records and fills in their derived texts. Batched
  * INSERT ... ON DUPLICATE KEY UPDATE scripts, run in the caller's transaction, write the
- * intermediate nutritional table and the extra-information tables. Each script first deletes the
+ * intermediate nutritional table and the extra-information tables. Each import first deletes the
  * listed codes and clears every Modificado flag, so only rows written in that run end with
  * Modificado = 1. CompletarNutricionales depends on that flag: it rebuilds the formatted texts of
  * flagged rows and clears the flag again, so it must run after ActualizarNutricionales. The
@@ -92,10 +92,32 @@
         }
 
         /// <summary>
-        /// Builds one SQL script per distinct CamposNoInsertar group of form.dtInsertImport and
-        /// runs each script in the given transaction. The delete statements and the Modificado
-        /// reset are built before the groups and go out with the first group's command, because the
-        /// builder is only emptied after a command is created. If an exception escapes, the shared
+        /// Rows that go into one insert statement, and so into one command, during the nutritional
+        /// and extra-information imports.
+        /// </summary>
+        private const int FilasPorBloqueImportacion = 500;
+
+        /// <summary>
+        /// Runs the SQL accumulated in the builder as one command of the given transaction and
+        /// returns its affected-row count. The builder is left empty, ready for the next header.
+        /// The last insert statement must already be closed, and the builder must not be empty.
+        /// </summary>
+        private static int EjecutarBloqueImportacion(IDbConnection conexion, IDbTransaction transaccion, StringBuilder sb)
+        {
+            IDbCommand command = AccesoDatosGenerico.CreateCommand(conexion, sb.ToString());
+            // The builder is emptied right after the command text is taken, so the next block
+            // starts with its own header.
+            sb.Length = 0;
+            command.Transaction = transaccion;
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Imports the rows of form.dtInsertImport by distinct CamposNoInsertar group, running one
+        /// command per block of FilasPorBloqueImportacion rows in the given transaction. The delete
+        /// statements and the Modificado reset are built before the groups and go out with the
+        /// first block of the first group, because the builder is only emptied after a command is
+        /// created. If an exception escapes, the shared
         /// scale-modification list is cleared before rethrowing.
         /// </summary>
         public static void ActualizarNutricionales(IDbConnection conexion, IDbTransaction transaccion, List<FileConfig> lstFilasDeleteForInsert, FrmMain form)
@@ -162,6 +184,9 @@
                             // order and number.
                             InsertarCabeceraNutricionales(sb, (FileConfig)rowArray[0]["LstInsert"], tabla);
                             num = 0;
+                            // Adds up the affected rows of every block of this group, because the
+                            // check after the loop is made against the whole group.
+                            int filasAfectadas = 0;
                             // Counts rows in the current VALUES list and starts at 1 because it is
                             // compared before being incremented.
                             int nInsert = 1;
@@ -189,13 +214,16 @@
                                 // The trailing 1 fills the Modificado column added by the header;
                                 // the closing ", " is removed later when the statement is closed.
                                 sb.Append("1), ");
-                                // Closes the statement every 500 rows and opens a new header only
-                                // if rows remain. With 1200 rows the statement closes at rows 500
-                                // and 1000, and the last 200 are closed after the loop. With
-                                // exactly 1000 rows no empty header is left open.
-                                if (nInsert == 500)
+                                // Closes and runs the statement when the block is full, and opens a
+                                // new header only if rows remain. With blocks of 500, a group of
+                                // 1200 rows runs at rows 500 and 1000, and the last 200 run after
+                                // the loop. With exactly 1000 rows no empty header is left open.
+                                if (nInsert == FilasPorBloqueImportacion)
                                 {
                                     InsertarOnDuplicateNutricionales(sb, (FileConfig)rowArray[0]["LstInsert"]);
+                                    // Must run before the next header is appended, while the
+                                    // builder holds only complete statements.
+                                    filasAfectadas += EjecutarBloqueImportacion(conexion, transaccion, sb);
                                     if (q < (rowArray.Length - 1))
                                     {
                                         InsertarCabeceraNutricionales(sb, (FileConfig)rowArray[0]["LstInsert"], tabla);
@@ -220,22 +248,19 @@
                                 num++;
                                 nInsert++;
                             }
-                            // Closes the final partial statement; when the group size is a
-                            // multiple of 500, the last row already closed it inside the loop.
-                            if ((rowArray.Length % 500) != 0)
+                            // Closes and runs the final partial block; when the group size is a
+                            // multiple of the block size, the last row already did both inside the
+                            // loop and the builder is empty here.
+                            if ((rowArray.Length % FilasPorBloqueImportacion) != 0)
                             {
                                 InsertarOnDuplicateNutricionales(sb, (FileConfig)rowArray[0]["LstInsert"]);
-                            }
-                            IDbCommand command = AccesoDatosGenerico.CreateCommand(conexion, sb.ToString());
-                            // The builder is emptied right after the command text is taken, so the
-                            // next group starts with its own header.
-                            sb.Length = 0;
-                            command.Transaction = transaccion;
-                            // The affected-row count covers every statement in the script. For the
+                                filasAfectadas += EjecutarBloqueImportacion(conexion, transaccion, sb);
+                            }
+                            // The affected-row count covers every block of the group. For the
                             // first group that includes the deletes and the Modificado reset, and
                             // MySQL counts a row updated through ON DUPLICATE KEY as two, so the
                             // comparison uses >= rather than equality.
-                            if (command.ExecuteNonQuery() >= rowArray.Length)
+                            if (filasAfectadas >= rowArray.Length)
                             {
                                 string currentValue = AccesoMensajes.ObtenerTraduccion("ItemsInserted");
                                 string oldValue = "*";
@@ -753,6 +778,8 @@
                             
                             InsertarCabeceraInformacionExtra(sb, (FileConfig)rowArray[0]["LstInsert"], nombreTabla);
                             num = 0;
+                            // Total over all the blocks of this group.
+                            int filasAfectadas = 0;
                             int nInsert = 1;
                             for (int q = 0; q < rowArray.Length; q++)
                             {
@@ -780,9 +807,11 @@
                                     }
                                 }
                                 sb.Append("1), ");
-                                if (nInsert == 500)
+                                // A full block is closed and run before the next header is opened.
+                                if (nInsert == FilasPorBloqueImportacion)
                                 {
                                     InsertarOnDuplicateInformacionExtra(sb, (FileConfig)rowArray[0]["LstInsert"]);
+                                    filasAfectadas += EjecutarBloqueImportacion(conexion, transaccion, sb);
                                     if (q < (rowArray.Length - 1))
                                     {
                                         InsertarCabeceraInformacionExtra(sb, (FileConfig)rowArray[0]["LstInsert"], nombreTabla);
@@ -804,16 +833,14 @@
                                 num++;
                                 nInsert++;
                             }
-                            // With 500 rows per statement, a group of 750 closes at row 500 inside
-                            // the loop and its last 250 rows here.
-                            if ((rowArray.Length % 500) != 0)
+                            // With blocks of 500 rows, a group of 750 runs its first 500 inside the
+                            // loop and its last 250 here.
+                            if ((rowArray.Length % FilasPorBloqueImportacion) != 0)
                             {
                                 InsertarOnDuplicateInformacionExtra(sb, (FileConfig)rowArray[0]["LstInsert"]);
-                            }
-                            IDbCommand command = AccesoDatosGenerico.CreateCommand(conexion, sb.ToString());
-                            sb.Length = 0;
-                            command.Transaction = transaccion;
-                            if (command.ExecuteNonQuery() >= rowArray.Length)
+                                filasAfectadas += EjecutarBloqueImportacion(conexion, transaccion, sb);
+                            }
+                            if (filasAfectadas >= rowArray.Length)
                             {
                                 string currentValue = AccesoMensajes.ObtenerTraduccion("ItemsInserted");
                                 string oldValue = "*";
